The four callbacks on ITallalorStudyEngWorklistSink are hard to read. Every parameter carries a long run of interop metadata, much of it the same text repeated, and each declaration sits on a single line, so the types and names that matter are buried. Anyone checking a callback's argument order or marshalling has to scroll sideways and pick through the noise. We want these declarations to be readable at a glance, parameter by parameter, with the contract left exactly as it is: same methods in the same order, same parameter names and types, same direction and marshalling.

ITallalorStudyEngWorklistSink declares four callbacks with nine parameters between them: three on OnExecutionComplete, three on OnJobRunStart, one on OnRunStart and two on OnJobRunStartWithData. Each of the nine spells its direction attribute as System.Runtime.InteropServices.In, in full. Six of them add a separate bracketed MarshalAs straight after it. All parameters of a method share one physical line, so in the longest declarations most of the characters are attribute text, and the type and name come last in each run.

The qualification does nothing. MarshalAs and UnmanagedType come from the same namespace and are written by their short names in these very lines, so that namespace is already imported here, and In resolves the same way. The one thing that could upset this is a type called In or InAttribute in the project's own namespace, which would win over the import. That is very unlikely, and a build settles it, because a clash with something that is not an attribute would fail to compile.

I therefore write the short name, fold the two bracket pairs into one list as [In, MarshalAs(...)], and give each parameter of the three longer callbacks its own line. OnRunStart has a single parameter and fits comfortably on one line once the prefix is gone, so it stays that way. Splitting the lines without shortening the attribute would leave the repeated text in place, and shortening without splitting would still leave OnExecutionComplete with three attributed parameters in a row. The two together are what make the list scannable.

I considered going further and dropping attributes that interop may infer by default, such as In on a by-value parameter or Struct on an object. I decide against it. Those defaults depend on how the interface is exposed and called, and a reader of a callback contract is better served by seeing the marshalling stated. A using alias for the common combination is not an option either, since an alias can name a type but not an attribute with its argument. So every attribute stays and only its spelling gets shorter.

Several things must not move. The order of the four methods matters for a COM-facing interface, because the slot order follows the declaration order, so I keep it. Parameter names stay too, including the odd one on OnJobRunStart where the parameter EnumJobType has the same name as its type. That is legal, and renaming it could break a caller that uses named arguments. The study engine class has its own OnRunStart, declared with the long attribute form. It needs no matching change, because the spelling of an attribute has no bearing on whether a method implements an interface member.

Two examples show that nothing changes in effect. If OnRunStart is called with a boxed integer 42 as lWklBatchID, the present declaration marks the argument as In with UnmanagedType.Struct, so it crosses as a variant holding 42. The new declaration carries the same two attributes with the same value, so the same variant crosses. If OnJobRunStart is called with a batch of 42 and an lJobID of 7, then today lJobID has only the In marker and travels as a plain int, and it still has only that marker afterwards.

The compiler covers names and types, so a test is worth having only for the metadata. A small reflection check over the interface would pin it down: all nine parameters report IsIn, five carry MarshalAs with Struct, bstrErrorMsg carries it with BStr, and enumRunState, lJobID and EnumJobType carry no MarshalAs at all. That check should hold equally before and after this work, which is the property I am after. Callers and implementers have nothing to adapt, since neither signatures nor attributes differ once compiled.

@@ -24,13 +24,21 @@
 	/// </summary>
 	public interface ITallalorStudyEngWorklistSink
 	{
-		void OnExecutionComplete([System.Runtime.InteropServices.In] EnumWklRunResultState enumRunState, [System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] object hrResultVal, [System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.BStr)] string bstrErrorMsg);
+		void OnExecutionComplete(
+			[In] EnumWklRunResultState enumRunState,
+			[In, MarshalAs(UnmanagedType.Struct)] object hrResultVal,
+			[In, MarshalAs(UnmanagedType.BStr)] string bstrErrorMsg);
 
-		void OnJobRunStart([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] object lWklBatchID, [System.Runtime.InteropServices.In] int lJobID, [System.Runtime.InteropServices.In] EnumJobType EnumJobType);
+		void OnJobRunStart(
+			[In, MarshalAs(UnmanagedType.Struct)] object lWklBatchID,
+			[In] int lJobID,
+			[In] EnumJobType EnumJobType);
 
-		void OnRunStart([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] object lWklBatchID);
+		void OnRunStart([In, MarshalAs(UnmanagedType.Struct)] object lWklBatchID);
 
-		void OnJobRunStartWithData([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] object lWklBatchID, [System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] object varSWklCurrentJobData);
+		void OnJobRunStartWithData(
+			[In, MarshalAs(UnmanagedType.Struct)] object lWklBatchID,
+			[In, MarshalAs(UnmanagedType.Struct)] object varSWklCurrentJobData);
 	}
 
 	internal sealed partial class ITallalorStudyEngEvents_EventProvider
